The streak's light direction can only be typed in as three raw numbers. They do not follow the actual lights in the scene. When a sun is rotated, or a lamp sits next to the surface, the glint stays where it was, and the default of all zeros hides the streak entirely. Designers should be able to point the streak at a scene light and have it follow that light's direction, including nearby point and spot lights. When no light is assigned, the streak should behave exactly as it does now. The editor gizmo also draws nothing today; it should show the incoming and reflected directions.

Each LateUpdate builds the light direction from lightDirX, lightDirY and lightDirZ and normalizes it. It then reflects that direction off realNormal, which is the parent's down vector. The reflection keeps its clamped form: Clamp01 of the dot product means it only applies when the light points along the normal. The dot product of the reflected direction with the eye vector is zeroed below 0.2, cubed, and used as a fraction of originalScale. The whole effect therefore hangs on three hand-typed floats. Nothing ties them to the scene's lighting.

Two things follow from that. First, the defaults are all zero. Normalize leaves a zero vector, the dot product with the eye is 0, and the streak's scale is pinned at zero until someone types values in. A component added with defaults, as the rendering tests do, is simply invisible. Second, even a correctly tuned streak goes stale the moment the level's sun is rotated. A point lamp cannot be represented at all, because its direction depends on where the streak sits relative to it.

What I want is an optional Light reference on the component. When it is set, the direction comes from that light. When it is empty, the three floats are used exactly as today. That keeps every existing setup, and the test that just calls AddComponent, unchanged. For a directional light the travel direction is its transform.forward. That matches how the current floats are interpreted: the reflection against a downward normal only flips a light that points along the normal, i.e. one travelling down onto the surface. For point, spot and area lights the light travels from its position to the streak, so the direction is the streak's position minus the light's position, normalized. A light that is switched off should cast no glint. I return a zero vector in that case, which flows through the existing maths to a zero dot product and a hidden streak. That reuses the same path that hides the streak below 0.2.

I could instead search the scene for the brightest directional light automatically. That brings questions about when to search, how to notice a destroyed light, and what to do with several suns, and it adds a scene query that could run every frame. An explicit reference is predictable, costs only a handful of property reads per frame, and is what a designer would drag in anyway. So I stay with the explicit field.

The direction logic moves into a small method that returns the normalized travel direction. The reflection formula moves into a static helper. I need the helper because the gizmo has to compute the same reflected ray, and duplicating the clamped expression would invite the two to drift. The comment describing the Clamp01 behaviour moves with the formula. I reword it to say a zero normal (no parent) leaves the direction as given, which is still true of the same expression. LateUpdate then reduces to two calls where it used to build, normalize and reflect inline. The eye vector, threshold, cube and facing code stay as they are.

The gizmo currently sets a colour and a matrix and draws nothing. It uses transform.localToWorldMatrix, which is degenerate whenever LateUpdate has scaled the streak to zero, exactly when a designer most needs to see why it is hidden. I switch it to the identity matrix and draw in world space. The incoming light ends at the streak in the existing colour, and the reflected ray leaves it in a warmer colour, both of a fixed length held in a private constant. The gizmo derives the normal from the parent's up directly, rather than from realNormal. realNormal is only refreshed in LateUpdate, which may not run in edit mode. With no parent it uses a zero normal, matching what LateUpdate sees.

The header comment at the top of the file says the configured light direction is reflected. I extend it to explain where the direction now comes from and to mention the gizmos, so it does not mislead. The new field gets a short comment and a Tooltip. Tooltip lives in UnityEngine, already imported, as do Light and LightType, so no new import is needed.

Take a concrete case. A directional light points straight down, so forward is (0,-1,0). The parent's up is (0,1,0), which makes the normal (0,-1,0). The dot product is 1, and the reflected direction becomes (0,1,0). A camera directly above gives an eye vector of (0,1,0), a dot of 1, and the full original scale. Move the camera to (1,1,0) relative to the streak and the eye vector is about (0.707,0.707,0). The dot is about 0.707 and the scale fraction is its cube, roughly 0.354. Under the present code, with the floats left at zero, both cameras give scale zero. Under the new code with the light assigned, they give 1 and about 0.354.

A point light at (0,2,0) above a streak at the origin yields a travel direction of (0,-1,0) and so the same results. If the lamp is moved to (2,2,0), the direction becomes about (-0.707,-0.707,0). Its dot with the down normal is about 0.707, and the reflection comes out around (-0.707,0.707,0). The streak then brightens for a camera up and to the other side, which is the physically expected glint.

Some edge cases need care. If a point light sits exactly on the streak, the difference vector is zero, Normalize keeps it zero, and the streak hides rather than producing NaNs. A disabled light, or one on an inactive object, also hides the streak through the zero vector. A destroyed light compares equal to null under Unity's overloaded check, so the component quietly falls back to the floats. When the light is assigned the floats are ignored entirely, and the field comment says so.

A test should pin down four things. Assigning a directional light pointing down under an upright parent, with the camera above, gives the original scale. Disabling that light drops the scale to zero. Clearing the reference restores the old float-driven result. A point light on either side of the streak should flip which camera position sees the glint.

@@ -1,8 +1,11 @@
 /*
  * Scales a streak sprite by how closely the camera lines up with the light's mirrored direction,
  * and keeps the sprite facing the camera. Each LateUpdate takes the surface normal as the parent's
- * down direction and reflects the configured light direction off it. It then uses the cube of that
- * direction's dot product with the eye direction as a fraction of the starting scale.
+ * down direction and reflects the light direction off it. The light direction comes from the
+ * assigned scene light when there is one (its forward for a directional light, the way from the
+ * light to the streak otherwise) and from the lightDir values when there is none. It then uses the
+ * cube of that direction's dot product with the eye direction as a fraction of the starting scale.
+ * In the editor, gizmos show the incoming and reflected light directions.
  */
 using UnityEngine;
 
@@ -21,7 +24,11 @@
         public float lightDirY = 0;
         [Range(-1f, 1f)]
         public float lightDirZ = 0;
+        // When set, the light direction follows this light and lightDirX/Y/Z are ignored.
+        [Tooltip("Scene light the streak reflects. Leave empty to use the lightDir values.")]
+        public Light lightSource;
 
+        const float gizmoLength = 1.0f;
         Camera camera;
         Vector3 originalScale = Vector3.one;
         Vector3 realNormal = Vector3.zero;
@@ -73,12 +80,8 @@
             Vector3 eyeVector = camera.transform.position - this.gameObject.transform.position;
             eyeVector.Normalize();
 
-            Vector3 lightWS = new Vector3(lightDirX, lightDirY, lightDirZ);
-            lightWS.Normalize();
-            // The reflection applies only when the light points along the normal; otherwise
-            // Clamp01 yields 0 and the direction is unchanged. With no parent the normal stays
-            // zero, so the direction is used as given.
-            Vector3 lightReflectDirWS = lightWS - 2.0f * realNormal * Mathf.Clamp01(Vector3.Dot(lightWS, realNormal));
+            Vector3 lightWS = GetLightDirection();
+            Vector3 lightReflectDirWS = ReflectLight(lightWS, realNormal);
 
             float dotProduct = Vector3.Dot(eyeVector, lightReflectDirWS);
 
@@ -92,10 +95,53 @@
             this.gameObject.transform.forward = eyeVector;
         }
 
+        // Direction the light travels when it reaches the streak, normalized. A zero vector
+        // means there is no usable light, which leaves the streak hidden.
+        Vector3 GetLightDirection()
+        {
+            if (lightSource != null)
+            {
+                // A switched-off light casts no streak.
+                if (!lightSource.isActiveAndEnabled)
+                    return Vector3.zero;
+
+                if (lightSource.type == LightType.Directional)
+                    return lightSource.transform.forward;
+
+                // Point, spot and area lights shine from their position towards the streak.
+                Vector3 toStreak = this.gameObject.transform.position - lightSource.transform.position;
+                toStreak.Normalize();
+                return toStreak;
+            }
+
+            Vector3 lightWS = new Vector3(lightDirX, lightDirY, lightDirZ);
+            lightWS.Normalize();
+            return lightWS;
+        }
+
+        // The reflection applies only when the light points along the normal; otherwise
+        // Clamp01 yields 0 and the direction is unchanged. With a zero normal (no parent)
+        // the direction is used as given.
+        static Vector3 ReflectLight(Vector3 lightWS, Vector3 normal)
+        {
+            return lightWS - 2.0f * normal * Mathf.Clamp01(Vector3.Dot(lightWS, normal));
+        }
+
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.2f, 0.3f, 3f, 0.35f);
-            Gizmos.matrix = transform.localToWorldMatrix;
+            // Drawn in world space: the streak's own scale is zero while it is hidden.
+            Gizmos.matrix = Matrix4x4.identity;
+
+            Vector3 origin = transform.position;
+            Vector3 normal = transform.parent != null ? -transform.parent.up : Vector3.zero;
+            Vector3 lightWS = GetLightDirection();
+            Vector3 reflectWS = ReflectLight(lightWS, normal);
+
+            // Incoming light ends at the streak; the reflected ray leaves it in a warmer colour.
+            Gizmos.DrawLine(origin - lightWS * gizmoLength, origin);
+            Gizmos.color = new Color(1f, 0.85f, 0.3f, 0.8f);
+            Gizmos.DrawLine(origin, origin + reflectWS * gizmoLength);
         }
     }
 }
